Once the owner of a server-controlled melee AI is dead, every update clears its target and requests the Corpse state again, for as long as the body stays around. Nothing changes after the first moments, so each corpse keeps costing per-frame work for no result. A dead owner should settle and then cost little more than the death check. A message that arrives after death must still be overruled on the next update, and a revived owner must be handled afresh on its next death. A target or state altered on a settled corpse without a message need no longer be put back.

The per-frame path here is `update`. It runs `base.update`, asks `Property.Owner.get ( ).isCorpse ( )`, and if the answer is yes it writes null to `Property.TargetUnit` and calls `changeState ( HighState.Type.Corpse, false )`. That branch has no memory. It does the same two things on the first update after death and on every later one, although after the transition there is nothing left to achieve.

One such pass is probably cheap, but it is multiplied by the number of bodies and by how long they remain. Both calls leave this class, so their true cost depends on what the setter and `changeState` do, which I still have to check. Whatever that is, the work is redundant in the steady state, and the steady state is where a dead unit spends nearly all its updates.

The straightforward cure is to remember that the request has been made. A plain boolean is tempting, but I do not trust a single request. The header speaks of messages being applied immediately, while `update` uses `changeState`, so the transition asked for here is probably carried out later, most likely inside a following `base.update`. If the outgoing state asks for something else during that same call, one request could be lost, and today's repetition hides that. So I count requests and stop after two: the second one comes after the `base.update` that had the chance to act on the first.

Asking the current state whether it is already Corpse, and skipping on that basis, would read more directly. However, it would say nothing about the target, which also has to be cleared, and it would lean on state details I would have to confirm first. Comparing `Property.TargetUnit` with null on every update has a similar drawback, because if the target is a Unity object that comparison is not free either. A small integer owned by this class is cheaper and depends on nothing else.

The repetition does have one useful effect that must survive. The header says that state and target changes arrive as messages, and nothing ties those to the owner being alive. A late message can therefore put a dead unit back into another state or give it a target, and the next update corrects that. So `message` resets the count as its first act, before it looks at the type. Resetting for every type is slightly generous, since some messages may alter nothing, but the price is at most two extra requests, and messages forwarded to the current high state are covered without my having to know what they do.

Take an owner that dies and stays dead for 600 updates with no messages. Under the present lines the target is cleared 600 times and Corpse is requested 600 times. Under the new ones the count goes from 0 to 1 to 2 on the first two updates, each doing both steps, and the remaining 598 return after the comparison. The `isCorpse` check and `base.update` still run all 600 times, so whatever the corpse state does per frame carries on.

Now let a message arrive between updates 300 and 301 and move that dead unit to Engage. Today update 301 requests Corpse again. With the count, the message sets it back to 0, so update 301 also requests Corpse and clears the target, update 302 does so once more, and 303 is quiet again. The correction comes on the same update as before, with four requests in total for the whole run instead of 600.

Revival needs the same care. When `isCorpse` is false, `update` resets the count, so a unit that comes back and dies again gets its full pair of requests. For a living owner this adds a single integer write to each update, which is negligible beside the check that precedes it. `_setup` resets the count as well, because it puts the AI into Patrol, and a count left from an earlier life would otherwise make a dead owner stay there. The field starts at 0 by default, so an instance is ready to act before anything has touched it.

What does change is the case where something writes `Property.TargetUnit` or switches the state of a settled corpse directly, without going through `message`. Today the next update undoes that; afterwards it stays until a message arrives or the owner revives. The header presents messages as the route for such changes, so this is probably theoretical, but the writers of `TargetUnit` should be checked before relying on it.

A test should pin down four things: a dead owner gets exactly two requests over many updates; a target or state message after death is overruled on the very next update; an owner that is alive for one update and then dies again gets two new requests; and a living owner never gets any. I count the request before making it, so that a message raised while the request is being carried out resets the count last and is not swallowed.

@@ -3,6 +3,8 @@
  * dies, while state and target changes arrive as messages and are applied immediately. Messages it
  * does not handle are passed to the current high state. Its states are the remote variants of
  * Patrol, Engage and Escape, plus Nothing and Corpse, and it starts in Patrol.
+ * Corpse is requested only for the first updates after the death. Any message, a revival or a new
+ * setup makes the update request it again, so a late message cannot keep a dead owner active.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,17 @@
  {
   public sealed class Melee_Remote : Object
   {
+   /// <summary>
+   /// Number of consecutive updates that request Corpse for a dead owner. The second request
+   /// follows the base update that had the chance to act on the first one.
+   /// </summary>
+   private const int _CORPSE_REQUEST_MAX = 2;
+
+   /// <summary>
+   /// Corpse requests made since the owner was last alive or the last message arrived.
+   /// </summary>
+   private int _corpse_request_count;
+
    public Melee_Remote ( Property property )
     : base ( property )
    {
@@ -23,15 +36,38 @@
    {
     base.update ( elapsed_time );
 
-    if ( Property.Owner.get ( ).isCorpse ( ) )
+    if ( !Property.Owner.get ( ).isCorpse ( ) )
     {
-     Property.TargetUnit = null;
-     changeState ( HighState.Type.Corpse, false );
+     _rearmCorpseRequest ( );
      return;
     }
+
+    // The corpse has settled, nothing is left to do until something rearms the request.
+    if ( _corpse_request_count >= _CORPSE_REQUEST_MAX )
+    {
+     return;
+    }
+    _requestCorpse ( );
    }// update ()
+   /// <summary> Clears the target and asks for the Corpse state </summary>
+   private void _requestCorpse ( )
+   {
+    // Counted first, so that a message raised by the calls below can still rearm the request.
+    ++_corpse_request_count;
+
+    Property.TargetUnit = null;
+    changeState ( HighState.Type.Corpse, false );
+   }// _requestCorpse ()
+   /// <summary> Makes the next updates request Corpse again if the owner is dead </summary>
+   private void _rearmCorpseRequest ( )
+   {
+    _corpse_request_count = 0;
+   }// _rearmCorpseRequest ()
    public override void message ( Message msg_data )
    {
+    // Any message may change the state or the target, which a dead owner must not keep.
+    _rearmCorpseRequest ( );
+
     Message.Type type = msg_data.ThisType;
     switch ( type )
     {
@@ -86,6 +122,9 @@
 
     Property.ThisEncircleType = Property.EncircleType.Melee;
 
+    // Patrol is entered below, so an owner that is already dead has to be handled afresh.
+    _rearmCorpseRequest ( );
+
     changeState ( HighState.Type.Patrol, true );
    }// _setup ()
   }// class
